Wireframe text mishandles formatting markers that sit inside or across one another. A style within another style, or a tag within the same tag, leaves raw markers on the page, and overlapping tags format the wrong words. The plain-text result leaks the same markers. Each end marker should end the nearest open start of its kind, with both results free of the markers that were matched. A start that is never ended should apply to the end of its line. Empty pairs and stray end markers stay as typed, and correctly nested text renders as it does now.

The inline formatting of wireframe text is a table of regular expressions run one after another, each over the output of the previous row. For icons such as the checkbox or the folder that is a good fit, because each one is a single token with a fixed result. The paired markers are different: `[b]`, `[i]` and the brace styles have a start, some content and an end, and a flat search and replace knows nothing about what else is open at that point.

The tag pattern built by `GetBracketRe` takes everything from a start tag to the first end tag of the same letter. With `[b]a[b]c[/b]d[/b]` it matches from the first `[b]` to the first `[/b]`, so the captured text is `a[b]c`. The page gets a bold span holding a literal `[b]`, followed by `d[/b]` as plain text. The replacement resumes after the match, so nothing returns to repair the inner tag.

The style row is weaker still, because any `{word}` ends it. Take `{color:red}one {background:yellow}two{background} three{color}`. Today the red span ends at `{background}`, giving `<span style="color: red">one {background:yellow}two</span> three{color}`. The yellow background never appears and two markers are printed. What I want is the red span around all three words with a yellow span around `two`, and nothing else left in the text.

Overlap fails more quietly. For `[b]a[i]b[/b]c[/i]` the italic row runs before the bold one and wraps `b[/b]c`. The bold row then consumes the `[/b]` inside that span, and since every span closes with the same `</span>`, the browser reads the result as bold `a`, bold italic `b` and bold `c`. The author asked for an italic `c` that is not bold. The number of spans is balanced, so the markup looks valid while the meaning has moved.

I could try to patch the patterns. .NET balancing groups can match nested pairs of one kind, but each row would still handle only one letter, and a replacement string cannot split a span where two kinds overlap. Looping a row until nothing changes helps same-kind nesting if the innermost pair is matched first, yet it leaves overlap as it is. The table also fixes an order between kinds, and that order is precisely what causes the wrong association.

So I keep the table for icons and spacers and resolve the paired markers in one pass afterwards. A single expression finds every start, every end and the typed `\n` token. I walk the matches with a list of open starts. An end marker looks from the innermost start outwards for one with the same name, and the pair is recorded only once it is found. What gets recorded is positions in the text, so no output tags are ever fed back into the search.

Writing the result is then a matter of keeping two lists: the formats active at the current position and the spans actually written. Before each piece of text I keep their common beginning, close the written spans beyond it and open whatever is missing. For the overlap example this gives bold around `a` and an italic `b`, closes both, and opens a fresh italic span around `c`. Spans are opened only when there is text to put in them, so a split does not leave empty elements behind.

Existing wireframes constrain the style ends. Because any `{word}` ends a style today, someone may well have written `{color:red}text{end}`. I prefer the start with the matching name, and when none matches I fall back to the innermost open style, so that text still comes out as one red span. An end with no open style at all stays literal, as it does now.

Empty pairs need the same care. The present patterns demand at least one character of content, so `[b][/b]` is left alone, and so is a `[b]` at the very end of the text. That matters for text like an array index, where the marker is not meant as formatting. I record a pair only when its end lies beyond the end of its start marker, which leaves those cases exactly as typed.

A start without an end is where the present behaviour is least certain. The comment beside the tag pattern says formatting runs to the end of the line, but whether `$` and the dot behave that way on multi-line text depends on `RegexHelper.DefaultOptions`, whose value still has to be checked. I take the comment as the intent: an unended start stops before the next newline character, or at the end of the text if there is none. A pair that is properly ended may span lines. One consequence is that in `[b]a[b]c[/b] d` the outer tag is now the unended one, so ` d` becomes bold too.

The `\n` token has to move along with the pairs. Its row runs last today, and it counts as content: `[b]\n[/b]` stripped of formatting gives an empty string. If the row stayed in the table it would run before the pairing, the stripped text would become `[b][/b]`, and that empty pair would be left on the page. Treating it as a marker of its own keeps it as content and writes `<br />` within whichever spans are active, or nothing in the plain-text case.

The plain-text mode shares the pass. It never activates a format, so pairs vanish and their text remains; for the doubled bold tag the result becomes `acd` where today it is `a[b]cd[/b]`. The editable list calls `ApplyReplacements` both ways on each item, once for the value and once for the display text, so both now agree on what is a marker. Item values change only where the pairing does, which is the purpose here. The signature stays the same.

Two smaller points follow. The patterns today ignore case, so the new expression spells out both cases, and the names are compared without regard to case. I use the framework's `Regex` directly because I need the matches with their positions and named groups, while the file only relies on `Replace` from what `RegexHelper.GetRegex` returns. The `Replacements` table keeps its type and its three columns but no longer holds the paired rows or the line break; a derived class reading those rows is unlikely, but worth a search.

Tests should pin the three examples above in both modes, then the unchanged ground: `[b]a [i]b[/i] c[/b]` must give the same string as before, as must a single unended tag on one line. I would add `[b][/b]`, a lone `[/i]`, `{color:red}text{end}`, mixed case such as `[B]x[/b]`, an unended tag followed by a newline and more text, and an icon inside a bold pair. The last one shows that markup inserted by the table passes through the second step untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -17,12 +18,86 @@
     /// <summary>
     /// Represents editable web part property used in wireframing.
     /// </summary>
+    /// <remarks>
+    /// The text may contain icons, e.g. "[x]", paired tags, e.g. "[b]text[/b]", paired styles, e.g. "{color:red}text{color}",
+    /// and "\n" for a line break. Pairs can be nested and can overlap. A pair without an end applies to the end of its line.
+    /// </remarks>
     public class EditableWebPartProperty : Literal
     {
+        #region "Nested types"
+
+        /// <summary>
+        /// Marker found in the text: start of a format, end of a format or a line break.
+        /// </summary>
+        private class FormatMarker
+        {
+            /// <summary>
+            /// Position of the marker in the text.
+            /// </summary>
+            public int Position
+            {
+                get;
+                set;
+            }
+
+
+            /// <summary>
+            /// Length of the marker. Zero for the end of a format which has no end marker.
+            /// </summary>
+            public int Length
+            {
+                get;
+                set;
+            }
+
+
+            /// <summary>
+            /// Tag letter or style name, set only for a start marker.
+            /// </summary>
+            public string Name
+            {
+                get;
+                set;
+            }
+
+
+            /// <summary>
+            /// True, if the marker starts a style, false for a tag.
+            /// </summary>
+            public bool IsStyle
+            {
+                get;
+                set;
+            }
+
+
+            /// <summary>
+            /// Opening HTML tag, set only for a start marker.
+            /// </summary>
+            public string StartTag
+            {
+                get;
+                set;
+            }
+
+
+            /// <summary>
+            /// Start marker ended by this marker, set only for an end marker.
+            /// </summary>
+            public FormatMarker Start
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion
+
+
         #region "Variables"
 
         /// <summary>
-        /// Text replacements.
+        /// Icon and spacer replacements.
         /// </summary>
         protected static object[,] Replacements 
         {
@@ -52,9 +127,34 @@
 
 
         /// <summary>
-        /// Text replacements.
+        /// Icon and spacer replacements.
         /// </summary>
         private static object[,] mReplacements;
+
+
+        /// <summary>
+        /// CSS classes of the paired tags by the tag letter.
+        /// </summary>
+        private static readonly Dictionary<string, string> mTagClasses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "a", "WireframeLink" },
+            { "i", "WireframeItalics" },
+            { "b", "WireframeBold" },
+            { "u", "WireframeUnderlined" },
+            { "d", "WireframeDisabled" }
+        };
+
+
+        /// <summary>
+        /// Matches start and end markers of the paired formats and the line break.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex mMarkerRegex = new System.Text.RegularExpressions.Regex(
+            @"\[(?<tag>[abdiuABDIU])\]" +
+            @"|\[/(?<tagEnd>[abdiuABDIU])\]" +
+            @"|\{(?<style>[a-zA-Z]+):(?<value>#?[0-9a-zA-Z]+)\}" +
+            @"|\{(?<styleEnd>[a-zA-Z]+)\}" +
+            @"|(?<lineBreak>\\[nN])",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
 
         #endregion
 
@@ -312,8 +412,10 @@
 
 
         /// <summary>
-        /// Applies text replacements.
-        /// </summary>
+        /// Applies text replacements. Icons and spacers go first, paired formats and line breaks follow.
+        /// </summary>
+        /// <param name="text">Text with the wireframe markup</param>
+        /// <param name="removeFormatting">If true, the markup is removed and only the plain text is kept</param>
         public static string ApplyReplacements(string text, bool removeFormatting)
         {
             // Each row holds a pattern, the formatted replacement (string or MatchEvaluator), and
@@ -327,8 +429,7 @@
 
                 var reg = RegexHelper.GetRegex(pattern, RegexHelper.DefaultOptions | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-                // Column 2 keeps only the inner text ("$1"/"$3") or drops the token (""). Column 1
-                // produces the styled spans.
+                // Column 2 drops the token (""). Column 1 produces the icon or spacer spans.
                 object repl = removeFormatting ? replacements[i, 2] : replacements[i, 1];
                 if (repl is string)
                 {
@@ -342,7 +443,8 @@
                 }
             }
 
-            return text;
+            // Paired formats depend on each other, so they are resolved together in one pass
+            return ApplyFormatting(text, removeFormatting);
         }
 
 
@@ -358,25 +460,183 @@
         }
 
 
-        private static string GetBracketRe(string ch)
-        {
-            // Matches "[ch]text[/ch]". The text stops before the first closing tag, and if no
-            // closing tag exists, formatting runs to the end of the line. Group 1 is the inner
-            // text.
-            return @"\[" + ch + @"\]((?:(?!\[/" + ch + @"\]).)+)(?:\[/" + ch + @"\]|$)";
-        }
-
-
-        private static string GetBracketsCode(string cls)
-        {
-            return "<span class=\"" + cls + "\">$1</span>";
+        /// <summary>
+        /// Applies the paired formats and line breaks, or removes their markers.
+        /// </summary>
+        private static string ApplyFormatting(string text, bool removeFormatting)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            // Formats valid at the current position, and formats whose spans are currently open in the output
+            List<FormatMarker> active = new List<FormatMarker>();
+            List<FormatMarker> written = new List<FormatMarker>();
+
+            int position = 0;
+            foreach (FormatMarker marker in GetFormatMarkers(text))
+            {
+                WriteText(builder, text.Substring(position, marker.Position - position), active, written);
+                position = marker.Position + marker.Length;
+
+                if (marker.StartTag != null)
+                {
+                    // Without formatting no format ever becomes active, so only the text is written
+                    if (!removeFormatting)
+                    {
+                        active.Add(marker);
+                    }
+                }
+                else if (marker.Start != null)
+                {
+                    active.Remove(marker.Start);
+                }
+                else if (!removeFormatting)
+                {
+                    WriteText(builder, "<br />", active, written);
+                }
+            }
+
+            WriteText(builder, text.Substring(position), active, written);
+            CloseSpans(builder, written, 0);
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the markers to process ordered by position. Markers which are not returned stay in the text as typed.
+        /// </summary>
+        private static List<FormatMarker> GetFormatMarkers(string text)
+        {
+            List<FormatMarker> markers = new List<FormatMarker>();
+            List<FormatMarker> open = new List<FormatMarker>();
+
+            foreach (System.Text.RegularExpressions.Match m in mMarkerRegex.Matches(text))
+            {
+                if (m.Groups["lineBreak"].Success)
+                {
+                    markers.Add(new FormatMarker { Position = m.Index, Length = m.Length });
+                    continue;
+                }
+
+                FormatMarker start = CreateStartMarker(m);
+                if (start != null)
+                {
+                    open.Add(start);
+                    continue;
+                }
+
+                // End marker without any start is left in the text
+                bool isStyle = m.Groups["styleEnd"].Success;
+                start = FindStartMarker(open, m.Groups[isStyle ? "styleEnd" : "tagEnd"].Value, isStyle);
+                if (start != null)
+                {
+                    open.Remove(start);
+                    AddMarkerPair(markers, start, m.Index, m.Length);
+                }
+            }
+
+            // Formats which were not ended apply to the end of their line
+            foreach (FormatMarker start in open)
+            {
+                int lineEnd = text.IndexOf('\n', start.Position + start.Length);
+                AddMarkerPair(markers, start, (lineEnd < 0) ? text.Length : lineEnd, 0);
+            }
+
+            markers.Sort((x, y) => x.Position.CompareTo(y.Position));
+
+            return markers;
+        }
+
+
+        private static FormatMarker CreateStartMarker(System.Text.RegularExpressions.Match m)
+        {
+            string tag = m.Groups["tag"].Value;
+            string style = m.Groups["style"].Value;
+
+            if (tag != "")
+            {
+                return new FormatMarker { Position = m.Index, Length = m.Length, Name = tag, StartTag = "<span class=\"" + mTagClasses[tag] + "\">" };
+            }
+
+            if (style != "")
+            {
+                return new FormatMarker { Position = m.Index, Length = m.Length, Name = style, IsStyle = true, StartTag = "<span style=\"" + style + ": " + m.Groups["value"].Value + "\">" };
+            }
+
+            return null;
+        }
+
+
+        private static FormatMarker FindStartMarker(List<FormatMarker> open, string name, bool isStyle)
+        {
+            FormatMarker start = open.FindLast(m => (m.IsStyle == isStyle) && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            // Any "{name}" can end a style. If the name matches no open style, the innermost one is ended.
+            if ((start == null) && isStyle)
+            {
+                start = open.FindLast(m => m.IsStyle);
+            }
+
+            return start;
+        }
+
+
+        private static void AddMarkerPair(List<FormatMarker> markers, FormatMarker start, int endPosition, int endLength)
+        {
+            // Pair with no content is not a format, its markers are left in the text
+            if (endPosition > start.Position + start.Length)
+            {
+                markers.Add(start);
+                markers.Add(new FormatMarker { Position = endPosition, Length = endLength, Start = start });
+            }
+        }
+
+
+        private static void WriteText(StringBuilder builder, string text, List<FormatMarker> active, List<FormatMarker> written)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Keep the spans shared with the previous text. Overlapping formats are closed and opened again.
+            int common = 0;
+            while ((common < active.Count) && (common < written.Count) && (active[common] == written[common]))
+            {
+                common++;
+            }
+
+            CloseSpans(builder, written, common);
+
+            for (int i = common; i < active.Count; i++)
+            {
+                builder.Append(active[i].StartTag);
+                written.Add(active[i]);
+            }
+
+            builder.Append(text);
+        }
+
+
+        private static void CloseSpans(StringBuilder builder, List<FormatMarker> written, int keep)
+        {
+            for (int i = written.Count - 1; i >= keep; i--)
+            {
+                builder.Append("</span>");
+                written.RemoveAt(i);
+            }
         }
 
 
         private static object[,] GetReplacements()
         {
-            // Row order matters. The style rule emits "<span style=...>", and "\n" to "<br />"
-            // runs last so the earlier patterns never see the inserted tags.
+            // Only single tokens belong here. Paired formats and the "\n" line break are handled
+            // by ApplyFormatting, which runs after all the rows.
             object[,] replacements = 
 			{
 				{ GetIconRe("x"), GetIconCode("WireframeCheckBoxChecked"), "" },
@@ -393,14 +653,7 @@
 				{ GetIconRe(@"dir"), GetIconCode("WireframeDir"), "" },
 				{ GetIconRe(@"file"), GetIconCode("WireframeFile"), "" },
 				{ GetIconRe(@"doc"), GetIconCode("WireframeDoc"), "" },
-				{ GetIconRe("(_+)"), new System.Text.RegularExpressions.MatchEvaluator(GenerateSpaces), "" },
-				{ GetBracketRe("a"), GetBracketsCode("WireframeLink"), "$1" },
-				{ GetBracketRe("i"), GetBracketsCode("WireframeItalics"), "$1" },
-				{ GetBracketRe("b"), GetBracketsCode("WireframeBold"), "$1" },
-				{ GetBracketRe("u"), GetBracketsCode("WireframeUnderlined"), "$1" },
-				{ GetBracketRe("d"), GetBracketsCode("WireframeDisabled"), "$1" },
-				{ @"{([a-z]+):(#?[0-9a-z]+)}((?:(?!{[a-z]+}).)+)(?:{[a-z]+}|$)", @"<span style=""$1: $2"">$3</span>", "$3" },
-				{ @"\\n", @"<br />", "" }
+				{ GetIconRe("(_+)"), new System.Text.RegularExpressions.MatchEvaluator(GenerateSpaces), "" }
             };
 
             return replacements;
